The medium atomic-fish level stops abruptly. The last phase simply ends with one more atomic spawn at tick 8424, and nothing after it tells the player that the level is wrapping up. There should be a short closing burst after the last phase: a wave and a laser, then a few spaced-out fish groups with some canons. This gives the level a real ending. Everything scheduled before it must stay exactly as it is.

The schedule is four loops over i from 0 to NUMBER_OF_FISH. Each loop adds an atomic spawn at fuckoffset + i * therate, plus fish groups, canons, and waves or power-ups on chosen indexes. After the fourth loop the method returns right away. It never advances fuckoffset past the last phase, so nothing in the list is later than that phase's final step. With fuckoffset at 7344 and therate at 5, that step is at 7344 + 216 * 5 = 8424. The latest event is therefore a lone atomic spawn, plus whatever the i % 21, i % 45 and i % 105 tests happen to give for i = 216. Since 216 is a multiple of none of them, it is just the atomic spawn. The level thins out instead of closing.

I want to place the finale after the last loop, not inside it. One option is a special case for i == NUMBER_OF_FISH in the fourth loop, but that ties the finale to that phase's rate and mixes its requests into the phase. A fifth copy of the loop would add another 217 atomic spawns, which is more level, not an ending. Instead I advance fuckoffset by NUMBER_OF_FISH * therate, the same way the earlier phases do, so it reaches 8424. The finale starts one step later, at fuckoffset + therate = 8429. There I add a modSpawn.wave and a modSpawn.laser, both called the same way they are already called in this method. Then a short loop runs FINALE_GROUPS = 6 times at FINALE_STEP = 30 ticks. Each pass adds four modSpawn.poisson spawns, matching the group size of the last two phases, and a modSpawn.canon when j is odd. I declare the counts as plain int locals in the same upper-case style as NUMBER_OF_FISH, and I reuse the name now inside the new loop's own block. That is legal because the earlier loops declare it only in their own bodies.

With the current code, no request has a tick above 8424. With the new code, the groups land at 8429, 8459, 8489, 8519, 8549 and 8579, and canons come at 8459, 8519 and 8579. That adds 29 requests in all: one wave, one laser, 24 poisson and three canons. Every new tick is larger than every existing one, and the new requests are appended after all the earlier ones. So the existing part of the list keeps both its order and its contents. Random draws made while building the earlier requests, after modConst.Randomize(1), happen before any finale call, so the earlier spawns are unaffected by the seed too.

The file's header comment lists the structure as four phases, so it needs a sentence about the finale to stay accurate. The constructor and the caller in the level factory do not change. The base class receives a longer list through the same call.

A test should build the schedule and check four things. Exactly 29 requests have a tick greater than 8424. The largest tick is 8579. The first part of the list is identical to what the method produced before. There are exactly three canons among the finale requests.

@@ -3,7 +3,9 @@
  * 0, then four phases of 217 atomic spawns at steps of 15, 12, 7 and 5 ticks, each starting where
  * the previous ended. Fish groups come every 21 steps and canons on other chosen indexes. Unlike
  * the hard schedule, the wave or power-up test is a separate if, so it can fire on the same step
- * as a fish group or canon.
+ * as a fish group or canon. The last phase is followed by a short finale: a wave and a laser one
+ * step after the final atomic spawn, then six groups of four poisson spawns 30 ticks apart, with
+ * a canon on every second group.
  */
 using System.Collections.Generic;
 
@@ -127,6 +129,25 @@
             if (i % 105 == 0)
                 toReturn.Add(modSpawn.rndPOWCoeurSuperShield(gd, now));
         }
+        fuckoffset += NUMBER_OF_FISH * therate;
+
+        // Finale: one step after the last atomic spawn (8424 + 5 = 8429), a wave and a laser open
+        // a closing burst of fish groups, one every FINALE_STEP ticks, with a canon on odd groups.
+        int FINALE_GROUPS = 6;
+        int FINALE_STEP = 30;
+        int finaleStart = fuckoffset + therate;
+        toReturn.Add(modSpawn.wave(gd, finaleStart));
+        toReturn.Add(modSpawn.laser(gd, finaleStart));
+        for (int j = 0; j < FINALE_GROUPS; j++)
+        {
+            int now = finaleStart + (j * FINALE_STEP);
+            toReturn.Add(modSpawn.poisson(gd, now));
+            toReturn.Add(modSpawn.poisson(gd, now));
+            toReturn.Add(modSpawn.poisson(gd, now));
+            toReturn.Add(modSpawn.poisson(gd, now));
+            if (j % 2 == 1)
+                toReturn.Add(modSpawn.canon(gd, now));
+        }
 
         return toReturn;
     }
